Spoken times come out wrong for screen reader users in two cases. A time with an hours part, such as "1h 30m", keeps its bare "h", because ReadTime only knows minutes and seconds. And an amount of one is read with a plural word, so "1m" becomes "1minutes".

ReadTime should speak hours when an "h" follows a number, and use the singular word for hours, minutes and seconds when the amount is exactly one. An "h" without a number in front should stay as it is. Spacing and all other results should not change.

ReadTime builds a StringBuilder from its input and runs two blind replacements over it: every "s" becomes "seconds", then every "m" becomes "minutes". The order matters, since "minutes" contains an "s" that would be rewritten if the minutes went first. Nothing in those two calls looks at what surrounds the letter.

That explains both gaps. There is no replacement for "h", so the letter passes through and the speech engine is left to make something of it. And because the number in front of a unit is never read, the word is always the plural. For a user who only hears the text, "1minutes" is a small stumble, but a lone "h" may be spoken as a letter, which is worse.

The cheapest idea is a third Replace for "h". It would even be safe if it came last, because neither "seconds" nor "minutes" contains an "h". But it cannot solve the singular, and it would turn every "h" in the input into "hours", including one in an ordinary word that survives today. Special-casing "1m" by text is no better, as it would also hit the end of "11m" or "21m".

So I want to see the amount and the unit together. One pattern that matches an optional number followed by one of the three letters, with a function choosing the word for each match, gives me that. Regular expressions are already imported here, so this needs no new dependency. A single pass also removes the ordering trap: the replacement text is never scanned again, so the "s" inside "minutes" and "hours" is not at risk.

Taking "1h 1m 30s" as an example, the present lines first give "1h 1m 30seconds" and then "1h 1minutes 30seconds". With the new pattern there are three matches: "1h", "1m" and "30s". They become "1hour", "1minute" and "30seconds", and the spaces between them are outside any match, so the result is "1hour 1minute 30seconds". I keep the number attached to the word exactly as the caller wrote it, because inserting a space would change results such as "30seconds" that are not in question.

Deciding what counts as one needs some care. If the pattern took only the digits right before the letter, "2.1s" would look like an amount of 1 and become "2.1second". I therefore let the number contain a dot, comma or colon between digits, so the whole "2.1" is compared and the result is "2.1seconds", the same as now. The same rule keeps "5:01s" plural. Leading zeros are stripped for the comparison only, so "01m" gives "01minute" with the zero still in the text, while "0m" strips down to nothing and stays plural.

Letters without a number are the compatibility question. Today an "s" or "m" anywhere is replaced, so "mm:ss" becomes "minutesminutes:secondsseconds". That is hardly pretty, but a caller might pass a bare unit and count on the word, so I leave it alone by making the amount optional in the pattern. For "h" there is no such habit to protect, as it has never been converted. I only speak it when a number precedes it, and otherwise return the match untouched. Matching stays case sensitive, as the plain replacements are.

Null input deserves a look too. A StringBuilder created from a null string is simply empty, so ReadTime returns an empty string for null at present. The regular expression would throw instead, so I substitute an empty string before matching. This is not a new guard, only a way of keeping a result that callers may already depend on, and I state it in the method's documentation, since it is no longer obvious from the code.

The rest follows from this. The pattern lives in a static readonly field so that it is built once for the class, which suits a method that may well be called each time a countdown refreshes. The word choice goes into a private method beside the other helpers. The documentation of ReadTime has to name 'h' as a token and mention the singular. The System.Text import probably has no other purpose once the StringBuilder is gone, so I drop it; a build confirms that at once.

I leave the words in English and fixed in the code. The existing ones are, and making them translatable would mean choosing plural rules per language, which is a larger matter than this. The signature does not change either, so callers compile as before, and the only results that differ are those where a number stands before an "h" or where the amount is one.

A test should pin down the new results first: "1h 30m" gives "1hour 30minutes", "2h" gives "2hours", and "1s" gives "1second". Then it should hold the borders: "11m" and "21m" stay plural, "2.1s" stays plural, "1 m" keeps its space and becomes "1 minute", and a bare "h" is returned as it is. Finally it should fix what must not move, namely "5m 30s" giving "5minutes 30seconds", "mm:ss" giving its present text, and null giving an empty string.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using Android.AccessibilityServices;
 using Android.Content;
@@ -11,6 +10,10 @@
 {
     public class TalkBackHelper
     {
+		// A unit letter together with the amount in front of it, if there is one. Separators
+		// inside the amount keep "2.1s" and "5:01s" from being taken for an amount of one.
+		private static readonly Regex TimeUnitPattern = new Regex(@"(?<amount>\d+(?:[.,:]\d+)*\s*)?(?<unit>[hms])");
+
 		/// <summary>
 		/// Dispatches accessibility events from the current or specified View. 
 		/// Use to move focus at a specific point in the application flow.
@@ -34,18 +37,20 @@
 		}
 
 		/// <summary>
-		/// Converts specific tokens to words to be read by text to speech engines
+		/// Converts the unit tokens of a time to words to be read by text to speech engines.
+		/// An amount of one gets the singular word, every other amount the plural.
+		/// Spacing is kept as it was written.
 		/// </summary>
-		/// <param name="time">Time containing 'm' and 's' unit tokens</param>
+		/// <param name="time">Time containing 'h', 'm' and 's' unit tokens</param>
+		/// <returns>
+		/// The time with its units as words: "1h 30m" becomes "1hour 30minutes".
+		/// Null gives an empty string.
+		/// </returns>
 		public static string ReadTime(string time)
 		{
-			StringBuilder stringBuilder = new StringBuilder(time);
-			// Replacing "s" first keeps the "s" inside "minutes" from being rewritten. Any other
-			// "s" or "m" in the input is replaced too.
-			stringBuilder.Replace("s", "seconds");
-			stringBuilder.Replace("m", "minutes");
-
-			return stringBuilder.ToString();
+			// A single pass never rescans the words it writes, so the "s" inside "minutes" is
+			// safe. Any other "s" or "m" in the input is replaced too, even without an amount.
+			return TimeUnitPattern.Replace(time ?? string.Empty, SpellTimeUnit);
 		}
 
 		public static string ReadNumbersByOne(string text)
@@ -80,6 +85,32 @@
 			// The trailing comma makes the speech engine pause before the next text.
 			return text + ",";
 		}
+
+		/// <summary>
+		/// Picks the word for a single unit found by <see cref="TimeUnitPattern"/>.
+		/// </summary>
+		/// <param name="match">Unit letter with its optional amount</param>
+		private static string SpellTimeUnit(Match match)
+		{
+			// The amount includes any whitespace before the unit, so it can be written back as is.
+			string amount = match.Groups["amount"].Value;
+			// Leading zeros are ignored only for the comparison: "01m" becomes "01minute".
+			bool isSingular = amount.Trim().TrimStart('0') == "1";
+
+			switch (match.Groups["unit"].Value)
+			{
+				case "h":
+					// Without an amount the "h" may belong to an ordinary word, so it is left alone.
+					if (amount.Length == 0)
+						return match.Value;
+
+					return amount + (isSingular ? "hour" : "hours");
+				case "m":
+					return amount + (isSingular ? "minute" : "minutes");
+				default:
+					return amount + (isSingular ? "second" : "seconds");
+			}
+		}
 	}
 
 	/// <summary>
